The encryption helpers only work with text. Encrypt takes a string and returns Base64, and Decrypt takes Base64 and returns a string decoded as UTF-8. Any content that is not valid UTF-8 text, such as an image or another binary file, cannot survive a round trip: invalid bytes come back as replacement characters. We want a way to encrypt and decrypt raw bytes with the same pass phrase, salt, hash, iteration, IV and key size settings. Text encrypted today must keep producing the same ciphertext, and existing callers of Encrypt and Decrypt must behave exactly as before.

Today Encrypt turns the plain text into bytes with Encoding.UTF8.GetBytes. It writes those bytes through a CryptoStream built from CreateAes into a MemoryStream and returns the result as Base64. Decrypt reverses this. It decodes the Base64, reads the CryptoStream through a StreamReader with Encoding.UTF8 and returns the text. Both ends therefore assume the plaintext is UTF-8 text. The AES work in the middle only ever sees bytes, but nothing public exposes that middle step. A caller holding arbitrary bytes has to squeeze them into a string first, and that is lossy.

Take the two bytes 0xFF 0x00. If a caller turns them into a string with UTF-8 to feed Encrypt, 0xFF is not a valid UTF-8 sequence, so it becomes U+FFFD. Encrypt then encrypts the bytes EF BF BD 00. Decrypt hands back a string that can never be turned into the original two bytes. Decrypt has the same weakness on its own: whatever bytes come out of the cipher pass through the StreamReader's UTF-8 decoding. The byte path is what is missing, not the key derivation, which is already shared through CreateAes.

I plan to add two public methods, EncryptBytes and DecryptBytes. They take a byte array plus the same six settings as the string methods and return a byte array. EncryptBytes takes over the body of Encrypt unchanged: the CreateAes call with encrypt set to true, the MemoryStream, and the inner CryptoStream that must be disposed before ToArray so the final padded block is written. The only difference is that it writes the given bytes and returns memoryStream.ToArray() directly. Encrypt then becomes the UTF-8 conversion followed by Convert.ToBase64String of EncryptBytes. The transform, the bytes written and the encoding are all the same, so "abc" with the settings the tests use gives character for character the same Base64 as now. Existing ciphertext stays decryptable.

Decrypt needs more care. I could rewrite it as Encoding.UTF8.GetString over DecryptBytes for symmetry, but that would quietly change behaviour. A StreamReader built with Encoding.UTF8 detects byte order marks by default. It strips a leading UTF-8 BOM and would switch to UTF-16 on a UTF-16 BOM, while GetString does neither. Text that was encrypted from a file starting with a BOM would start returning an extra U+FEFF character. So Decrypt stays exactly as it is, and DecryptBytes is a separate method beside it.

DecryptBytes builds the decryptor through CreateAes with encrypt set to false and wraps the ciphertext in a MemoryStream under a CryptoStream in Read mode. It copies the stream into a second MemoryStream with CopyTo and returns ToArray. Reading to the end is what triggers the final padding check. With the wrong key that check usually fails, so DecryptBytes throws a CryptographicException, just as Decrypt does, instead of returning garbage bytes. I will say so in a comment there, mirroring the one in Decrypt. There is no Base64 step in DecryptBytes, so the FormatException note on Decrypt does not apply to it.

The IV and key size rules stay the same for the new methods because they go through CreateAes. The IV must still be 16 ASCII characters, and keySize must still be 128, 192 or 256 bits. An empty byte array is a valid input. EncryptBytes returns one full padding block of 16 bytes, and DecryptBytes turns that back into an empty array.

The header comment currently says Encrypt and Decrypt both build their transform through CreateAes and talks only about text. It needs to mention the byte methods. It should also record that Encrypt is EncryptBytes over the UTF-8 text, so DecryptBytes applied to the Base64-decoded output of Encrypt yields the UTF-8 bytes. The comment about disposing the CryptoStream before ToArray moves with the code into EncryptBytes and stays accurate there.

A test should pin down four things. First, an arbitrary byte array containing 0xFF and 0x00 round-trips exactly through EncryptBytes and DecryptBytes. Second, Convert.ToBase64String of EncryptBytes over Encoding.UTF8.GetBytes(Text) equals Encrypt(Text) with the same arguments, which keeps the formats interchangeable. Third, DecryptBytes with the wrong pass phrase and salt throws, like the existing Decrypt test. Fourth, the existing string round-trip test should keep passing untouched.

@@ -1,8 +1,10 @@
 /*
  * Turns text into Base64 AES-CBC ciphertext and back, deriving the key from a pass phrase, salt,
- * hash name and iteration count. Encrypt and Decrypt both build their transform through CreateAes,
- * so text decrypts only when every argument, including the IV and key size, matches the ones used
- * to encrypt it.
+ * hash name and iteration count. EncryptBytes and DecryptBytes do the same for raw bytes, such as
+ * file contents that are not text, with no Base64 or UTF-8 step in between. All four build their
+ * transform through CreateAes, so data decrypts only when every argument, including the IV and key
+ * size, matches the ones used to encrypt it. Encrypt is EncryptBytes over the UTF-8 bytes of the
+ * text, so DecryptBytes of Convert.FromBase64String(cipherText) gives back those bytes.
  */
 using System;
 using System.IO;
@@ -17,6 +19,11 @@
         {
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
+            return Convert.ToBase64String(EncryptBytes(plainTextBytes, passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize));
+        }
+
+        public static byte[] EncryptBytes(byte[] plainBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
             using (ICryptoTransform encryptor = CreateAes(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize, true))
             using (MemoryStream memoryStream = new MemoryStream())
             {
@@ -24,9 +31,9 @@
                 // the final padded block; reading inside this block would leave that block out.
                 using (CryptoStream cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                 {
-                    cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                    cryptoStream.Write(plainBytes, 0, plainBytes.Length);
                 }
-                return Convert.ToBase64String(memoryStream.ToArray());
+                return memoryStream.ToArray();
             }
         }
 
@@ -44,6 +51,20 @@
                 // With the wrong key the padding check at the end usually fails, so this throws a
                 // CryptographicException instead of returning text.
                 return reader.ReadToEnd();
+            }
+        }
+
+        public static byte[] DecryptBytes(byte[] cipherBytes, string passPhrase, string saltValue, string hashAlgorithm, int passwordIterations, string initVector, int keySize)
+        {
+            using (ICryptoTransform decryptor = CreateAes(passPhrase, saltValue, hashAlgorithm, passwordIterations, initVector, keySize, false))
+            using (MemoryStream memoryStream = new MemoryStream(cipherBytes))
+            using (CryptoStream cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
+            using (MemoryStream plainStream = new MemoryStream())
+            {
+                // As in Decrypt, the wrong key usually fails the padding check when the last block
+                // is read, so this throws a CryptographicException instead of returning bytes.
+                cryptoStream.CopyTo(plainStream);
+                return plainStream.ToArray();
             }
         }
 
